In the Edit CCF Code dialog, Cut Selected Pairs always removes the pairs that were chosen on the waveform when the dialog opened. It ignores what is highlighted in the text now, removes the wrong pairs once earlier ones have been edited by hand, and works only once. Cut should remove the pairs highlighted when it is clicked, as often as needed, and take a partly highlighted pair whole. The dialog should show which pairs would go and offer Cut only when there are some. The waveform's pairs stay highlighted on opening; with none chosen, nothing is highlighted.

The dialog has two ideas of what is selected. One is the highlight in tb_CCF, which the user sees and can move freely. The other is the pair of numbers PairsBefore and PairCount, fixed in the constructor. SelectPairs makes them agree once, when the dialog appears, and nothing keeps them in step afterwards. The cut reads only the numbers, so the button labelled Cut Selected Pairs can act on something other than the selection on screen.

A concrete text shows it: 0000 006d 0002 0003 0156 00ab 0015 0040 0015 0015 0015 05f7 0156 0055, which is four header words and five pairs. With PairsBefore 1 and PairCount 2, the dialog opens with 0015 0040 0015 0015 highlighted. If the user then highlights 0015 05f7, the fourth pair, and clicks Cut, the present code still runs RemoveRange(6, 4). The second and third pairs go, the pair the user pointed at stays, and the once count drops from 2 to 1.

Editing by hand causes the same trouble with no new highlight at all. If the user deletes the first pair, 0156 00ab, twelve words remain. The guard asks for at least 4 + 2 * 3 = 10, so it passes, and words 6 to 9 are now the former third and fourth pairs. The guard checks only that the text is long enough, not that the same pairs are still at those positions. Finally, the handler sets PairCount to 0 and disables the button, so a second cut means reopening the dialog.

The cure is to make the highlight the only source of truth when Cut is clicked. PairsBefore and PairCount keep one job, describing the initial highlight. I considered updating those numbers as the text changes, but that means working out how each edit moves the pairs, whereas the text box already keeps its own selection position. Reading SelectionStart and SelectionLength at the click is simpler and matches what the user sees.

Turning character positions into pairs is the core of the work. HighlightedPairs counts the words in the text up to the start of the highlight and up to its end, using the same Words splitting as everything else. The second count naturally includes a word the highlight only partly covers at its end. The first needs one correction: if the highlight begins inside a word, that word is already counted and must be given back. To recognise this I need the separator characters, so they move into one Separators array that Words uses too; two separate lists could drift apart.

From word indexes to pairs, I round outward. The first pair is (start - 4) / 2, held at zero or above, and the end is (end - 3) / 2, capped at the number of complete pairs. A highlight covering half of a pair therefore takes the whole pair, because removing one word would swap on and off times for everything after it. Header words in the highlight are ignored, and so is a trailing word with no partner. A highlight of only spaces gives equal word counts and must not be mistaken for a pair.

For the example, 0015 05f7 starts at offset 50 and is 9 characters long. Ten words precede it and twelve end by offset 59, so the first pair index is 3 and the end is 4: one pair. The new code removes words 10 and 11. The once count is 2, and min(2, 4) - 3 is negative, so nothing is taken from it and it stays 0002. If the user highlights only two characters inside word 10, from offset 52, the count before the start is 11, the correction brings it to 10, and the answer is the same pair.

For the untouched opening highlight the result has to equal today's. With PairsBefore 2, PairCount 3 and fourteen words, the highlight begins at word 8 and ends with word 13, so the formulas give first pair 2 and a count of 3. The once arithmetic keeps its shape with the new values in place of the fields, and a once word that does not parse still abandons the cut. The fourth header word is not adjusted today, and I leave that alone; how the CCF setter treats it is a separate question that would have to be checked there.

Rounding outward has a cost: a cut may take slightly more than is literally highlighted. That is why I want a small label naming the pairs, for instance "Pairs 2 - 3 of 5" when the example opens. It fits in the free space between the Cut button, which ends at x 142, and OK, which starts at 302, so no existing control has to move. The button is enabled by the same calculation, so the label and the button cannot disagree.

The awkward part is knowing when to refresh them. TextBox has no event for a changed selection. Key and mouse events on the box would cover most cases, but Select All from the box's own context menu changes the highlight without either, and the button could stay disabled over highlighted pairs. Application.Idle runs after any batch of messages and covers every route. The work is at most three passes over a short text, and assigning an unchanged Text or Enabled value does nothing. Since Idle is a static event, I subscribe when the dialog is shown and must unsubscribe in FormClosed, otherwise the closed form would be kept alive and called.

The case with no chosen pairs needs care. A TextBox normally highlights its whole content when it first receives focus from the keyboard or on activation, and this box is first among the controls. Today that is harmless because the button is disabled when pairCount is zero. Once the highlight drives the cut, it would offer to remove every pair straight away. So SelectPairs explicitly sets an empty selection when it has nothing to highlight, including when the text is too short for the requested range.

After a cut the caret should stay where the pairs were, so the user keeps their place in a long code and the next highlight is easy to make. SelectPairs already reflows the text and computes offsets from joined words, so I move that into ShowWords and let both callers use it. With a count of zero it puts the caret after the last word before the cut. An empty selection also means a quick second click finds no pair and changes nothing, so the handler no longer needs to disable its own sender.

Nothing changes for the code that opens the dialog. CIRDisplay_Command constructs it with SelectedWaveForm, CCF_Start_Pos and CCF_End_Pos, and the constructor keeps its three parameters and their meaning. Several comments do become false, though: those saying that Cut removes the initially chosen pairs, that a cut zeroes PairCount, and the worked once example phrased in terms of the two fields. They have to follow the new behaviour.

Tests should pin the conversion first: an exact highlight, one starting or ending inside a word, one covering only an off time, one of only spaces, one running from the header into the pairs, and one reaching a trailing single word. Line breaks and commas between words belong there too, since hand-edited text may contain them. Then come two cuts in a row, one across the once boundary, such as once 8 with pairs 6 to 9 becoming 6. By hand, I would check that the opening highlight appears as before, that opening with no chosen pairs leaves Cut disabled, and that the context menu's Select All enables it.

@@ -1,6 +1,7 @@
 /*
  * Shows a waveform's CCF text in a dialog, highlights the chosen pairs once the dialog appears,
- * and lets the user cut those pairs or edit the text by hand. SelectPairs, the cut and OK all
+ * and lets the user cut the pairs highlighted at that moment or edit the text by hand. A label
+ * names the pairs that a cut would take. SelectPairs, the cut and OK all
  * split the text with Words and join it again with single spaces, so a word's index maps directly
  * to a character offset. The index arithmetic expects four header words followed by two words per
  * pair. OK writes the text back only when its words differ from the stored code, and keeps the
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the CCF text of a waveform. The pairs selected on the waveform (pairsBefore pairs
-    /// precede them) are highlighted, and Cut removes them. OK stores the text when it changed
+    /// precede them) are highlighted at first; Cut removes the pairs that are highlighted when it
+    /// is clicked, and can be used repeatedly. OK stores the text when it changed
     /// and parses; a text that does not parse is refused.
     /// </summary>
     public class CIRDisplay_Command_Edit : Form
@@ -25,16 +27,25 @@
         /// </summary>
         private CWaveForm WaveForm;
         /// <summary>
-        /// Number of pairs that come before the selection; the selection starts at pair index
+        /// Number of pairs that come before the initial highlight, which starts at pair index
         /// PairsBefore.
         /// </summary>
         private int PairsBefore;
         /// <summary>
-        /// Number of selected pairs. A cut sets it to 0, so a later SelectPairs call would select
-        /// nothing.
+        /// Number of pairs in the initial highlight. A cut does not use it; it goes by what is
+        /// highlighted in the text box.
         /// </summary>
         private int PairCount;
         private TextBox tb_CCF;
+        private Button bt_Cut;
+        /// <summary>
+        /// Names the pairs that a cut would remove.
+        /// </summary>
+        private Label lb_Pairs;
+        /// <summary>
+        /// The characters that separate words in the text box.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ' ', ',', '\t', '\r', '\n' };
 
         public CIRDisplay_Command_Edit(CWaveForm wf, int pairsBefore, int pairCount)
         {
@@ -49,11 +60,15 @@
             tb_CCF.Font = new Font(FontFamily.GenericMonospace, 9f);
             tb_CCF.Text = wf.CCF;
             tb_CCF.SetBounds(12, 12, 456, 180);
-            Button bt_Cut = new Button();
+            bt_Cut = new Button();
             bt_Cut.Text = "Cut Selected Pairs";
-            bt_Cut.Enabled = pairCount > 0;
+            // Application_Idle enables it as soon as pairs are highlighted.
+            bt_Cut.Enabled = false;
             bt_Cut.SetBounds(12, 202, 130, 25);
             bt_Cut.Click += new EventHandler(bt_Cut_Click);
+            lb_Pairs = new Label();
+            lb_Pairs.TextAlign = ContentAlignment.MiddleLeft;
+            lb_Pairs.SetBounds(148, 202, 148, 25);
             Button bt_OK = new Button();
             bt_OK.Text = "OK";
             bt_OK.SetBounds(302, 202, 80, 25);
@@ -62,7 +77,7 @@
             bt_Cancel.Text = "Cancel";
             bt_Cancel.DialogResult = DialogResult.Cancel;
             bt_Cancel.SetBounds(388, 202, 80, 25);
-            this.Controls.AddRange(new Control[] { tb_CCF, bt_Cut, bt_OK, bt_Cancel });
+            this.Controls.AddRange(new Control[] { tb_CCF, bt_Cut, lb_Pairs, bt_OK, bt_Cancel });
             this.CancelButton = bt_Cancel;
             this.ClientSize = new Size(480, 238);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,7 +87,15 @@
             this.Text = "Edit CCF Code";
             // Deferred to Shown so that Select and ScrollToCaret act on a text box that is already
             // laid out.
-            this.Shown += delegate { SelectPairs(); };
+            this.Shown += delegate
+            {
+                SelectPairs();
+                // A TextBox has no event for a changed selection, so the highlight is looked at
+                // whenever the application has handled its pending messages.
+                Application.Idle += new EventHandler(Application_Idle);
+            };
+            // Idle is a static event and would keep the closed dialog alive.
+            this.FormClosed += delegate { Application.Idle -= new EventHandler(Application_Idle); };
         }
 
         /// <summary>
@@ -82,41 +105,102 @@
         private void SelectPairs()
         {
             List<string> words = Words(tb_CCF.Text);
-            // Returns without selecting when no pair is chosen or the text has too few words.
+            // Highlights nothing when no pair is chosen or the text has too few words.
             // Example: PairsBefore 2 and PairCount 3 need at least 4 + 2 * 5 = 14 words.
             if ((PairCount < 1) || (words.Count < 4 + 2 * (PairsBefore + PairCount)))
             {
-                return;
-            }
-            string before = String.Join(" ", words.GetRange(0, 4 + 2 * PairsBefore).ToArray());
-            string selected = String.Join(" ", words.GetRange(4 + 2 * PairsBefore, 2 * PairCount).ToArray());
+                // A text box selects all its text on first focus, which would offer every pair
+                // for cutting.
+                tb_CCF.Select(0, 0);
+                return;
+            }
+            ShowWords(words, 4 + 2 * PairsBefore, 2 * PairCount);
+        }
+
+        /// <summary>
+        /// Puts the words into the text box and highlights count of them from index start on.
+        /// With count 0 the caret is placed behind the word that precedes start.
+        /// </summary>
+        private void ShowWords(List<string> words, int start, int count)
+        {
+            string before = String.Join(" ", words.GetRange(0, start).ToArray());
+            string selected = String.Join(" ", words.GetRange(start, count).ToArray());
             // The text is reflowed to single spaces first, so the lengths of the joined strings
             // match the offsets in the box.
             tb_CCF.Text = String.Join(" ", words.ToArray());
             // The + 1 skips the space that follows the last word before the selection.
-            tb_CCF.Select(before.Length + 1, selected.Length);
+            tb_CCF.Select(before.Length + (count > 0 ? 1 : 0), selected.Length);
             tb_CCF.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the number of complete pairs that the highlight touches; first is the index of
+        /// the first one. Header words and a trailing single word do not count. The words must be
+        /// those of the current text.
+        /// </summary>
+        private int HighlightedPairs(List<string> words, out int first)
+        {
+            string text = tb_CCF.Text;
+            int start = tb_CCF.SelectionStart;
+            int length = tb_CCF.SelectionLength;
+            first = 0;
+            if (length < 1)
+            {
+                return 0;
+            }
+            int startWord = Words(text.Substring(0, start)).Count;
+            // A highlight that begins inside a word includes that word.
+            if ((start > 0) && (Array.IndexOf(Separators, text[start - 1]) < 0) && (Array.IndexOf(Separators, text[start]) < 0))
+            {
+                startWord--;
+            }
+            int endWord = Words(text.Substring(0, start + length)).Count;
+            // Rounded outward to whole pairs. Example: words 11 and 12 belong to pairs 3 and 4, so
+            // startWord 11 and endWord 13 give first 3 and end 5.
+            first = Math.Max(0, (startWord - 4) / 2);
+            int end = Math.Min((words.Count - 4) / 2, (endWord - 3) / 2);
+            return Math.Max(0, end - first);
+        }
+
+        /// <summary>
+        /// Shows which pairs a cut would remove and enables the button when there are any.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            List<string> words = Words(tb_CCF.Text);
+            int first;
+            int count = HighlightedPairs(words, out first);
+            bt_Cut.Enabled = count > 0;
+            if (count < 1)
+            {
+                lb_Pairs.Text = "No pairs highlighted";
+                return;
+            }
+            string range = (count == 1) ? "Pair " + (first + 1) : "Pairs " + (first + 1) + " - " + (first + count);
+            lb_Pairs.Text = range + " of " + (words.Count - 4) / 2;
         }
 
         private static List<string> Words(string text)
         {
             // Commas and all whitespace count as separators, and empty entries are dropped, so
             // runs of separators collapse.
-            return new List<string>(text.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        /// <summary>
-        /// Removes the selected pairs; the once count (word 2) loses those that lay inside it.
+            return new List<string>(text.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes the highlighted pairs; the once count (word 2) loses those that lay inside it.
         /// </summary>
         private void bt_Cut_Click(object sender, EventArgs e)
         {
             List<string> words = Words(tb_CCF.Text);
-            // Leaves the text unchanged when it no longer holds the selected pairs.
-            if (words.Count < 4 + 2 * (PairsBefore + PairCount))
-            {
-                return;
-            }
-            words.RemoveRange(4 + 2 * PairsBefore, 2 * PairCount);
+            int first;
+            int count = HighlightedPairs(words, out first);
+            // Leaves the text unchanged when the highlight touches no complete pair.
+            if (count < 1)
+            {
+                return;
+            }
+            words.RemoveRange(4 + 2 * first, 2 * count);
             int once;
             // Word 2 is read as hexadecimal. If it does not parse, the cut is dropped and the box
             // keeps its old text.
@@ -124,15 +208,14 @@
             {
                 return;
             }
-            // Only selected pairs that lie below the once count are removed from it. Example: once
-            // 8, PairsBefore 6, PairCount 4 gives min(8, 10) - 6 = 2, so once becomes 6. With
-            // PairsBefore 8 the result is max(0, 8 - 8) = 0, so nothing is removed.
-            once -= Math.Max(0, Math.Min(once, PairsBefore + PairCount) - PairsBefore);
+            // Only cut pairs that lie below the once count are removed from it. Example: once 8,
+            // first 6, count 4 gives min(8, 10) - 6 = 2, so once becomes 6. With first 8 the
+            // result is max(0, 8 - 8) = 0, so nothing is removed.
+            once -= Math.Max(0, Math.Min(once, first + count) - first);
             // Written back as four lowercase hex digits.
             words[2] = once.ToString("x4");
-            tb_CCF.Text = String.Join(" ", words.ToArray());
-            PairCount = 0;
-            ((Button)sender).Enabled = false;
+            // Leaves the caret where the pairs were, with nothing highlighted.
+            ShowWords(words, 4 + 2 * first, 0);
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
